The rule for finding which HMI a diagram group belongs to (directly above it, or above the SLD list that holds it) is written out separately when a new page's SVG is created and when an SLD is deleted, each time as long repeated casts. A change to one can easily miss the other. State the rule once, with no change in behaviour for either operation.

Both places answer the same question: given a diagram group, which HMI owns it? In CreateNewSVGReference the SVGGroup branch tests whether the group's Parent is an HMI, and otherwise casts that Parent to SLDsList and looks at the list's own Parent. DeleteSLD follows the same two routes for slDiag, but works out refHMI and refIED separately on each route, so the walk to the HMI is spelled twice on each side. The knowledge that a group may hang from either an HMI or an SLDsList is therefore held in two chains of casts that nothing keeps in step.

I put the walk in one private static method, GetOwnerHMI, which takes the group's parent and returns the HMI or null. I pass the parent as object rather than the group itself, because one caller holds an SVGGroup and the other an SLDiagram. SLDiagram probably derives from SVGGroup, but that would still have to be checked, and the walk only needs the parent. Once DeleteSLD has refHMI, the IED is simply refHMI.Parent as IED on both routes, so the if/else there has no reason to exist.

Take a group whose Parent is an HMI called H. Today the first test succeeds and refPage.Hmi becomes H; with the shared method the result is H as well. For a group inside an SLDsList whose Parent is H, the second test gives H today, and the method reaches H through the list. In DeleteSLD both shapes give refHMI = H and refIED = H.Parent as IED, before and after. The order is still taken from the group, so a highest order of 3 still gives the new page 4.

The failure cases need more care. If the SLDsList has no HMI above it, page creation logs "hmi reference not found" today and leaves refPage.Hmi alone. I keep that by assigning only when the returned value is not null. In DeleteSLD the same shape throws a NullReferenceException when it asks for the HMI's Parent, and it still does. If the parent is neither an HMI nor an SLDsList, both places throw a NullReferenceException today on the failed cast. It is tempting to make the method return null there, but page creation would then log and carry on where it now throws. That is a different decision from removing duplication, so I leave the cast unguarded and say so in the method's comment.

Nothing public changes: the editor still assigns the result of CreateNewSVGReference to the page's Svg, with the same signature. A test should pin down both parent shapes for page creation and for deletion, checking the HMI and, on deletion, the IED. It should also cover a list without an HMI, where creation logs the error, leaves the page's Hmi untouched and still sets Order from the group.

@@ -71,20 +71,31 @@
 			}
 			else if (superBlockPagesList.ActiveBlockPage._Ancestor is SVGGroup)
 			{
-				refPage.SVGsGroup = superBlockPagesList.ActiveBlockPage._Ancestor as SVGGroup;
-				// The group's HMI is either its direct parent or the parent of an SLDsList one
-				// level up; when neither applies, the error is logged and the order is still taken
-				// from the group.
-				if ((superBlockPagesList.ActiveBlockPage._Ancestor as SVGGroup).Parent is HMI)
-					refPage.Hmi = (superBlockPagesList.ActiveBlockPage._Ancestor as SVGGroup).Parent as HMI;
-				else if (((superBlockPagesList.ActiveBlockPage._Ancestor as SVGGroup).Parent as SLDsList).Parent is HMI)
-					refPage.Hmi = ((superBlockPagesList.ActiveBlockPage._Ancestor as SVGGroup).Parent as SLDsList).Parent as HMI;
+				SVGGroup svgGroup = superBlockPagesList.ActiveBlockPage._Ancestor as SVGGroup;
+				refPage.SVGsGroup = svgGroup;
+				// When the SLDsList above the group has no HMI, the error is logged and the order
+				// is still taken from the group.
+				HMI ownerHMI = GetOwnerHMI(svgGroup.Parent);
+				if (ownerHMI != null)
+					refPage.Hmi = ownerHMI;
 				else
 					CentralConsoleAndErrorManager.AddErrorDeveloper(CentralConsoleAndErrorManager.ErrorType.Error, CentralConsoleAndErrorManager.ErrorDetails.None, "CreateNewSVGReference: hmi reference not found !!!", null);
 				newSVG.Order = refPage.SVGsGroup.GetMaxSVGOrder() + 1;
 			}
 
 			return newSVG;
+		}
+
+		/// <summary>
+		/// Finds the HMI that owns a diagram group from the group's parent: the parent itself, or
+		/// the parent of the SLDsList that holds the group. Returns null when that list has no HMI
+		/// above it; a parent of any other type is not expected and throws.
+		/// </summary>
+		private static HMI GetOwnerHMI(object groupParent)
+		{
+			if (groupParent is HMI)
+				return groupParent as HMI;
+			return (groupParent as SLDsList).Parent as HMI;
 		}
 
 		/// <summary>
@@ -398,18 +409,8 @@
 						PagesContainer aPageBlockPage2Remove = superBlockPagesList.ActiveBlockPage;
 						RemoveActiveBlock(aPageBlockPage2Remove.tabctrl, aPageBlockPage2Remove.sldSelector);
 						superBlockPagesList.RemoveBlockPage(aPageBlockPage2Remove);
-						HMI refHMI;
-						IED refIED;
-						if (slDiag.Parent is HMI)
-						{
-							refHMI = slDiag.Parent as HMI;
-							refIED = (slDiag.Parent as HMI).Parent as IED;
-						}
-						else
-						{
-							refHMI = (slDiag.Parent as SLDsList).Parent as HMI;
-							refIED = ((slDiag.Parent as SLDsList).Parent as HMI).Parent as IED;
-						}
+						HMI refHMI = GetOwnerHMI(slDiag.Parent);
+						IED refIED = refHMI.Parent as IED;
 						// The reference string is taken before the SLD leaves the data source, so
 						// the buttons that link to it can still be matched.
 						string sldReference = DataOperators.GetReferenceToElement(slDiag, refIED);
